Scrolling the leaderboard by keyboard or gamepad is all or nothing. A tap on an arrow key or the dpad moves the list at the full scroll speed at once, so in a long list it runs past the line you want. The left stick does nothing until it is tilted past half, then also jumps to full speed. A key or dpad press should start gently and reach the present speed while held, and the stick should scroll faster the further it is tilted. Home and End should go straight to the first and last line. Boards that are not active must still ignore all of this.

Today the scrolling code knows three states: up, down and nothing. Arrow keys, dpad and left stick are all folded into scrollDir, which is -1, 1 or 0, and the bar then moves by scrollDir times scrollSpeed times the unscaled frame time. The bar's Value runs from 0 to 1 over the whole list, so the same speed covers more lines per second the longer the list is. That is the root of the awkwardness: there is no way to ask for a small movement.

With the default speed of 1 and a frame of 0.02 seconds, a single frame of the down arrow takes Value from 0.5 to 0.52. If the range spans a hundred lines, that is two lines for the shortest possible tap, and a real tap lasts several frames. The stick is no better. At a tilt of 0.51 it scrolls exactly as fast as at 1, and at 0.5 it does not scroll at all, because the comparison is strictly greater than 0.5f. An analog control is being read as a button.

Simply lowering scrollSpeed would make taps precise but would make crossing a long list tedious, and it would override whatever value a scene already has set. I want the existing number to keep its meaning as the top speed and to vary how much of it applies. Converting the speed to lines per second is tempting, but it needs the content length and the visible length of the scroll area, and I would first have to check that every screen keeps those up to date. A share of scrollSpeed depends on nothing outside this component.

For keys and dpad, the share grows with the time a direction is held. It starts at 0.2 and rises linearly to 1 over one second. In the example above the first frame now takes Value from 0.5 to 0.504 instead of 0.52. Half a second into the hold the share is 0.6, so a 0.02 second frame moves the bar by 0.012, and from one second on it moves by 0.02 as it does now. Crossing the whole range takes about 1.4 seconds instead of one, which is a fair price, especially with Home and End available for the extremes.

The stick does not need a ramp, since the tilt already says how fast the player wants to go. I map the tilt from a dead zone of 0.2 up to 1 onto a share from 0 to 1. A tilt of 0.6 gives a share of 0.5, so the same frame moves the bar by 0.01 where it moves by 0.02 today. A tilt of 0.3, which is ignored today, gives 0.125 and a movement of 0.0025. Full tilt gives 0.02, the same as before, with no delay. Mathf.InverseLerp clamps its result, so values inside the dead zone come out as 0 and nothing moves.

Separating the two kinds of input raises the question of what happens when both are used together. At present a down from any source beats an up from any source. I keep that rule within the keys and dpad, and again within the stick, but a pressed key or dpad direction now takes precedence over the stick. So holding the up arrow while tilting the stick down scrolls up, where it scrolls down now. Adding the two together would make a drifting stick alter the speed of a key press, which seems worse than a clear order of precedence.

The ramp needs memory between frames: the last direction and how long it has been held. Any change of direction, including letting go, must restart it, otherwise a quick series of taps would speed up and a reversal would start at full speed. Comparing the current direction with the remembered one covers both. Holding up and then also pressing down counts as a change to down, so it starts slowly as well.

There is a less obvious case when the board is switched off while a key is down. If the remembered state were left alone, a key still held when the board becomes active again would continue at the old speed. I therefore also reset it while scrollBarIsActive is false. Nothing in that branch touches the bar, so an inactive board still does not scroll. Time keeps coming from unscaledDeltaTime, because the ramp has to work under any time scale just as the movement does.

Home and End set Value to 0 and 1. Up lowers Value, so 0 is the top of the list. They react on the frame of the press only, so a held Home does not pin the list, and an arrow that is still down carries on from the new position on the next frame. One thing to check is whether a screen with a text field leaves a board active while the player types, since Home would then also move the list.

LeaderBoardAddFriends overrides Update and calls base.Update(), and other code sets scrollBarIsActive from outside, so both keep their names and signatures. The tuning values become public fields with defaults beside scrollSpeed, which lets a scene adjust them in the inspector. A start share of 1 gives back the present feel for keys, and a ramp time of zero or less is treated as full speed at once, which also avoids dividing by zero.

A test should pin the first frame of a key press at a fifth of full speed, full speed after one second of holding, and a fresh slow start after a release, a reversal and a period of inactivity. For the stick, tilts of 0.2, 0.6 and 1 should give no movement, half speed and full speed in both directions. Home and End should land exactly on 0 and 1, and do nothing on an inactive board.

@@ -2,7 +2,8 @@
  * Builds and clears leaderboard rows from a prefab and scrolls the list by keyboard or gamepad.
  * addRankItem stacks rows under any given parent and records them in allRankItems. deleteAllRanks
  * destroys those rows plus any found under the scroll content. Update scrolls only while
- * scrollBarIsActive is true.
+ * scrollBarIsActive is true: keys and dpad speed up while held, the stick scrolls by its tilt,
+ * home and end jump to the ends of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
     public GameObject rankItemPrefab;
     public float rankItemSpacing = 70f;
     public float scrollSpeed = 1f;
+    // share of scrollSpeed that a freshly pressed key or dpad direction starts with
+    public float scrollStartFactor = 0.2f;
+    // seconds a key or dpad direction is held until the list moves at the full scrollSpeed
+    public float scrollRampTime = 1f;
+    // stick tilt up to which the left stick does not scroll
+    public float stickDeadZone = 0.2f;
     [HideInInspector]
     public bool scrollBarIsActive = false;
 
     private List<LeaderBoard_rankItem> allRankItems = new List<LeaderBoard_rankItem>();
+    // key or dpad direction of the last frame (-1 up, 1 down, 0 none) and the seconds it has been held
+    private float heldScrollDir = 0;
+    private float scrollHoldTime = 0;
 
     // creates one line of the board (rank, user name, score) under the given parent, below the lines already there
     public void addRankItem(string userName, int score, int rank, Transform parent, bool isTop3)
@@ -80,7 +90,8 @@
         allRankItems.Clear();
     }
 
-    // scrolls the list with the arrow keys, the dpad or the left stick while the board is active
+    // scrolls the list with the arrow keys, the dpad or the left stick while the board is active,
+    // home and end jump to the first and the last line
     public virtual void Update()
     {
         if (scrollBarIsActive)
@@ -88,22 +99,74 @@
             InControl.InputDevice inputDevice = InControl.InputManager.ActiveDevice;
             float scrollDir = 0;
 
-            if (Input.GetKey(KeyCode.UpArrow) || inputDevice.DPad.Up.IsPressed || inputDevice.LeftStick.Up.Value > 0.5f)
+            if (Input.GetKey(KeyCode.UpArrow) || inputDevice.DPad.Up.IsPressed)
             {
                 scrollDir = -1;
             }
             // Checked after up, so pressing both directions scrolls down.
-            if (Input.GetKey(KeyCode.DownArrow) || inputDevice.DPad.Down.IsPressed || inputDevice.LeftStick.Down.Value > 0.5f)
+            if (Input.GetKey(KeyCode.DownArrow) || inputDevice.DPad.Down.IsPressed)
             {
                 scrollDir = 1;
             }
 
-            if (scrollDir != 0)
+            // Signed share of scrollSpeed. The stick only counts while no key or dpad direction is pressed.
+            float scrollAmount = scrollDir * updateHeldScroll(scrollDir);
+            if (scrollDir == 0)
             {
-                // Unscaled time keeps scrolling working under any time scale. At speed 1 the bar
-                // crosses its full 0 to 1 range in one second.
-                scrollbar.scrollBar.Value = Mathf.Clamp(scrollbar.scrollBar.Value + scrollDir * scrollSpeed * Time.unscaledDeltaTime, 0, 1);
+                scrollAmount = getStickScroll(inputDevice.LeftStick.Up.Value, inputDevice.LeftStick.Down.Value);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                scrollbar.scrollBar.Value = 0;
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                scrollbar.scrollBar.Value = 1;
+            }
+            else if (scrollAmount != 0)
+            {
+                // Unscaled time keeps scrolling working under any time scale. At speed 1 and full
+                // input the bar crosses its full 0 to 1 range in one second.
+                scrollbar.scrollBar.Value = Mathf.Clamp(scrollbar.scrollBar.Value + scrollAmount * scrollSpeed * Time.unscaledDeltaTime, 0, 1);
             }
         }
+        else
+        {
+            // A direction still held when the board becomes active again starts slowly.
+            updateHeldScroll(0);
+        }
+    }
+
+    // tracks how long a key or dpad direction is held and returns its share of scrollSpeed
+    private float updateHeldScroll(float scrollDir)
+    {
+        // Releasing or changing the direction starts the ramp again.
+        if (scrollDir != heldScrollDir)
+        {
+            heldScrollDir = scrollDir;
+            scrollHoldTime = 0;
+        }
+        else if (scrollDir != 0)
+        {
+            scrollHoldTime += Time.unscaledDeltaTime;
+        }
+
+        if (scrollRampTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Lerp(scrollStartFactor, 1, scrollHoldTime / scrollRampTime);
+    }
+
+    // signed share of scrollSpeed for a stick tilt: 0 inside the dead zone, -1 or 1 at full tilt
+    private float getStickScroll(float up, float down)
+    {
+        float downAmount = Mathf.InverseLerp(stickDeadZone, 1, down);
+        if (downAmount > 0)
+        {
+            return downAmount;
+        }
+        return -Mathf.InverseLerp(stickDeadZone, 1, up);
     }
 }
